Once the clouds cover the screen, the match search can leave the player there for good. If the backend call throws, the error popup never appears and no later battle request can start. If the call never answers, nothing ends the wait. A single empty answer also sends the player straight back to camp.

Every search should end in a battle or in the existing error and return to camp, within roughly half a minute. A failed, empty or overly slow backend answer should be tried again a couple of times first. Late answers must be ignored, exceptions must still reach the console, and bundled opponents and the chest chance should stay as they are.

The search step depends on one thing going right. When `Execute` is in `FIND_MATCH` it checks `isFinding`, sets it and calls `FindMatch`, which is `async void`. From then on nothing in the frame loop watches the search. Only `FindMatch` itself can move the state on, and only by running all the way to its end, where it resets `isFinding`.

That breaks as soon as `GameServices.Backend.FindMatch` throws. The exception leaves the method at the `await`, so neither branch on `data` runs and `isFinding = false` is never reached. The state stays at `FIND_MATCH` with the guard set, and every later frame skips the block. A new flow starts only from `NONE`, so another battle request cannot rescue the player either.

A call that never completes ends the same way, only without an exception. The method stays suspended at the `await`, the guard stays set, and no timer runs in that state. Whether the backend client has a time limit of its own still has to be checked, but this flow should not hang on the answer, because it is what holds the screen covered.

The third case is milder. A null answer goes straight to the failure branch, which destroys the request entity, shows "Error occured" and tweens back to camp. That is a proper ending, but one empty answer on a mobile connection is thin evidence that no opponent can be had, and the player has to begin the whole transition again.

I want the frame loop to own the search. The asynchronous part shrinks to `RequestMatch`, which returns a `Task<MatchData>` and changes no state. `Execute` calls `ProcessSearch` each frame in `FIND_MATCH`, and that method looks at `searchTask`, keeps time and decides what comes next. This fits the class, whose tweens already work this way: `Process` is stepped every frame and reports when it is done.

A smaller cure would be a try/catch inside the `async void` method that falls into the failure branch. It handles the exception but not the silent call. Racing the call against `Task.Delay` with `Task.WhenAny` would cover silence too, but it would put a second clock beside the `UnscaledDeltaTime` that the tweens use, and state changes would still come from a continuation outside `Execute`. Polling costs a few fields and keeps all the decisions in one method.

The limits are three attempts, ten seconds per attempt and one second of pause between attempts. At worst that is three times ten plus two pauses, so 32 seconds and a few frames before the error appears. A limit per attempt seems better than one for the whole search, since a single stalled connection then cannot use up all the time. The price is that an answer needing more than ten seconds, which is accepted today, now counts as a failed attempt. The numbers are a judgement, and as named constants they are easy to tune.

Take a backend call that throws the first time and returns a match the second time. Under the present lines the player stays behind the clouds with `isFinding` true and the state at `FIND_MATCH`. Under the new ones, `RequestMatch` logs the exception and returns null, and `ProcessSearch` sees `searchAttempt` at 1, below 3, and sets `isRetryPending`. Once `searchTimer` reaches one second the next attempt starts, and its match goes to `FinishSearch`, which takes the success branch.

Now take a backend that answers null every time. Today the first null brings up the error at once. With the new lines the first and second nulls each lead to a pause, and the third finds `searchAttempt` equal to 3, so `FinishSearch(null)` runs the existing failure branch with the same popup text and the same move to camp. The player sees the error about two seconds later, plus the time the two extra answers take.

The choice of opponent must not be repeated along with the request. Today one roll decides between a chest and the backend, and the first match always loads "first_match". If each attempt rolled again, a failed backend call would become another chance at a chest and shift the odds set by `CHEST_ENEMY_CHANCE`. So `PickNpcId` runs once, on entering `FIND_MATCH`, and `searchNpcId` holds for the whole search. It keeps the order of the roll and the tutorial check. A bundled opponent that fails to load is not tried again, because the same asset would most likely fail the same way, and the search goes directly to the error.

Late answers need care, since abandoning an attempt does not stop the call behind it. On timeout `ProcessSearch` sets `searchTask` to null, and a following attempt stores a new task there. The old one may still finish, but nobody reads its result, so it cannot act on a request entity that has already been destroyed or compete with a newer answer. Catching inside `RequestMatch` also means that a late exception is logged like any other and the task never ends in a faulted state, which makes reading `Result` on a completed task safe. Asking the backend more than once is probably harmless, as the call looks like a lookup, but that has to be confirmed on the server side.

Order matters inside `ProcessSearch`. The timer advances by unscaled time, and one very long frame, for instance after the app returns from the background, could push it beyond ten seconds. I therefore treat a completed task as an answer before considering the limit, so a match that is already there is never discarded. If the call is still open after such a jump, only that attempt is lost and another usually follows. An exception thrown while a found match is being applied is a separate matter: the task is cleared and `isRetryPending` is false by then, so the search does not start over on a request that is half processed.

`ChangeState` gets a case for `FIND_MATCH`, so the first attempt starts on the frame the clouds finish closing and is polled from the next frame. The one-millisecond delays on the bundled paths can go, because their only purpose was to avoid finishing inside the calling `Execute`, and polling already puts the result on a later frame. The comments that describe the old guard, the missing case and the single null result have to follow. The class is still added as `new FindBattleSystem(contexts)`, and the constructor needs no change.

Tests should drive `Execute` with a fake backend and a fake time source. They should pin down that a throwing call followed by a match reaches `MOVE_TO_BATTLE`, that three nulls give exactly three calls and one error, and that a call which never completes ends in `MOVE_TO_CAMP` after about 32 seconds of unscaled time. Two more are worth having: an answer arriving after its attempt timed out has no effect, and a search that picked the chest never calls the backend.

@@ -1,10 +1,11 @@
 /*
  * Runs the flow from a battle request to a loaded match as a per-frame state machine. When the
  * request entity exists and nothing is in progress, the camera and clouds tween toward the battle
- * area over one second. An asynchronous match search follows, and then the clouds part before a
- * start countdown is added and the fight popup is shown. A failed search removes the request,
- * shows an error and tweens back to camp. ChangeState writes the tween endpoints that Process
- * reads each frame, so every animated state must be entered through ChangeState.
+ * area over one second. A match search follows, made of a few time-limited attempts that Execute
+ * polls, and then the clouds part before a start countdown is added and the fight popup is shown.
+ * A search that finds nothing removes the request, shows an error and tweens back to camp.
+ * ChangeState writes the tween endpoints that Process reads each frame and starts the search, so
+ * every animated state and FIND_MATCH must be entered through ChangeState.
  */
 using UnityEngine;
 using Entitas;
@@ -17,6 +18,19 @@
 {
     public class FindBattleSystem : IInitializeSystem, IExecuteSystem
     {
+        /// <summary>
+        /// How often the backend is asked for an opponent before the search gives up.
+        /// </summary>
+        const int MAX_SEARCH_ATTEMPTS = 3;
+        /// <summary>
+        /// Unscaled seconds after which an unanswered attempt counts as failed.
+        /// </summary>
+        const float SEARCH_ATTEMPT_TIMEOUT = 10f;
+        /// <summary>
+        /// Unscaled seconds between a failed attempt and the next one.
+        /// </summary>
+        const float SEARCH_RETRY_DELAY = 1f;
+
         GameContext gameContext;
 
         /// <summary>
@@ -26,10 +40,20 @@
         IGroup<GameEntity> findMatchGroup;
 
         /// <summary>
-        /// Execute runs every frame, so without this guard a new async search would start each
-        /// frame until one finished.
-        /// </summary>
-        bool isFinding;
+        /// The attempt in flight, polled by ProcessSearch. An attempt that ran out of time is
+        /// dropped from here, so its late answer is never used.
+        /// </summary>
+        Task<MatchData> searchTask;
+        /// <summary>
+        /// Id of the bundled opponent for the current search, or null when the backend is asked.
+        /// </summary>
+        string searchNpcId;
+        int searchAttempt;
+        bool isRetryPending;
+        /// <summary>
+        /// Seconds spent in the current attempt, or in the pause before the next one.
+        /// </summary>
+        float searchTimer;
         FindBattleState currentState = FindBattleState.NONE;
         /// <summary>
         /// These endpoints are written by ChangeState and read by Process; MOVE_TO_CAMP reuses the
@@ -70,11 +94,7 @@
                 }
                 break;
                 case FindBattleState.FIND_MATCH:
-                if (!isFinding)
-                {
-                    isFinding = true;
-                    FindMatch();
-                }
+                ProcessSearch();
                 break;
                 case FindBattleState.MOVE_TO_BATTLE:
                 if (Process())
@@ -103,7 +123,7 @@
         }
 
         /// <summary>
-        /// NONE and FIND_MATCH have no case here and only update currentState.
+        /// NONE has no case here and only updates currentState.
         /// </summary>
         void ChangeState(FindBattleState newState)
         {
@@ -121,6 +141,13 @@
                     cloudFrom = (Vector2)Constants.Game.CLOUD_CAMP_POS;
                     cloudTo = camTo;
                     break;
+                case FindBattleState.FIND_MATCH:
+                    // The opponent source is fixed for the whole search, so a retry does not roll
+                    // for a chest again.
+                    searchNpcId = PickNpcId();
+                    searchAttempt = 0;
+                    StartSearchAttempt();
+                    break;
                 case FindBattleState.MOVE_TO_BATTLE:
                     currentDuration = 0;
                     duration = 1;
@@ -170,31 +197,99 @@
         }
 
         /// <summary>
-        /// Execute cannot await this async void method, so the method reports its result by
-        /// changing state itself.
-        /// </summary>
-        async void FindMatch()
+        /// Returns the id of the bundled opponent to fight, or null for a backend opponent.
+        /// </summary>
+        string PickNpcId()
         {
             float value = Random.Range(0, 1f);
-            MatchData data;
-            if(GameServices.TutorialManager.IsFirstMatch())
-            {
-                data = LoadNPC("first_match");
-                // The short await makes the NPC paths resume asynchronously, as the backend path
-                // does, rather than finishing inside the calling Execute.
-                await Task.Delay(1);
-            }
-            else if (value <= Constants.Game.CHEST_ENEMY_CHANCE)
-            {
-                data = LoadNPC("chest");
-                await Task.Delay(1);
+            if (GameServices.TutorialManager.IsFirstMatch())
+            {
+                return "first_match";
+            }
+            if (value <= Constants.Game.CHEST_ENEMY_CHANCE)
+            {
+                return "chest";
+            }
+            return null;
+        }
+
+        void StartSearchAttempt()
+        {
+            searchAttempt++;
+            searchTimer = 0;
+            isRetryPending = false;
+            searchTask = RequestMatch(searchNpcId);
+        }
+
+        /// <summary>
+        /// Loads or requests one opponent without touching any state. Exceptions are logged and
+        /// reported as null, so the returned task never faults, even after it was dropped.
+        /// </summary>
+        async Task<MatchData> RequestMatch(string npcId)
+        {
+            try
+            {
+                if (npcId != null)
+                {
+                    return LoadNPC(npcId);
+                }
+
+                string forcedOpponentName = "";
+                return await GameServices.Backend.FindMatch(forcedOpponentName);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Steps the search with unscaled time: waits for the attempt in flight, then finishes the
+        /// search or schedules another attempt.
+        /// </summary>
+        void ProcessSearch()
+        {
+            searchTimer += GameServices.Time.UnscaledDeltaTime;
+
+            if (searchTask == null)
+            {
+                if (isRetryPending && searchTimer >= SEARCH_RETRY_DELAY)
+                {
+                    StartSearchAttempt();
+                }
+                return;
+            }
+
+            // A completed attempt counts even when one long frame has pushed the timer past the
+            // limit.
+            bool isCompleted = searchTask.IsCompleted;
+            if (!isCompleted && searchTimer < SEARCH_ATTEMPT_TIMEOUT)
+            {
+                return;
+            }
+
+            MatchData data = isCompleted ? searchTask.Result : null;
+            searchTask = null;
+
+            // A bundled opponent that fails to load would fail again, so only the backend is
+            // asked more than once.
+            if (data == null && searchNpcId == null && searchAttempt < MAX_SEARCH_ATTEMPTS)
+            {
+                searchTimer = 0;
+                isRetryPending = true;
             }
             else
             {
-                string forcedOpponentName = "";
-                data = await GameServices.Backend.FindMatch(forcedOpponentName);
-            }
-            
+                FinishSearch(data);
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of the whole search; null means that no opponent was found.
+        /// </summary>
+        void FinishSearch(MatchData data)
+        {
             if (data != null)
             {
                 // The unique request entity becomes the holder of the loaded battle and its
@@ -222,8 +317,8 @@
             }
             else
             {
-                // A null result destroys the request entity, so a later request can start a fresh
-                // flow.
+                // Giving up on the search destroys the request entity, so a later request can
+                // start a fresh flow.
                 GameEntity findMatchEntity = findMatchGroup.GetSingleEntity();
                 findMatchEntity.Destroy();
                 
@@ -237,9 +332,6 @@
                 UIUtils.ShowGenericPopup("Error occured", "Please try again later.", "OK", null);
                 ChangeState(FindBattleState.MOVE_TO_CAMP);
             }
-            // State has already moved on from FIND_MATCH by this point, so resetting the guard
-            // only prepares it for the next search.
-            isFinding = false;
         }
 
         /// <summary>
